Changing the container type on a job is too destructive. When the user accepts the warning about incompatible parts, every part line is emptied, including lines for parts the new type also offers. Picking the wrong type and going back means typing all quantities again.

Accepting should only take away the parts the new type does not offer; the rest keep their quantities. Lines dropped by a type change that carry an entered or planned quantity should return with it if the user later picks a type offering that part. This memory lasts until the parts are saved, the job is completed or the stored lines are reloaded, and dropped lines must never be stored.

The trouble starts in the answer to the confirmation dialog. When choice is DialogChoice.Yes, the handler calls JobParts.Clear(), sets SelectedContainerType to the new type and runs RefreshParts() again. The comment above it says so plainly: the rerun builds fresh zero-quantity lines for all parts of the new type. The user agrees to lose the parts that do not fit and loses the ones that do fit as well.

The second loss sits in the rebuild. The loop over ContainerParts reuses a line when groupedJobParts has one for that ContainerTypeId and otherwise creates a new ContainerJobDetailEntity. A line whose part is not in ContainerParts is simply not carried over, and the comment there calls it discarded. Nothing keeps a reference to it, so a return to the earlier type can only produce a new, empty line.

An example makes both losses concrete. Say type X offers parts A and B, type Y offers B and C, and the job is on X with A at quantity 2 and B at 1. The user picks Y and accepts. Today JobParts is cleared, so Y shows B at 0 and C at 0. Going back to X then shows A at 0 and B at 0. One wrong tap in the type selection costs both numbers, although B fits both types.

With the change, accepting Y leaves JobParts alone before the rerun. The rebuild finds B in groupedJobParts and keeps it at 1, creates C at 0, and sets A aside with its 2. Going back to X keeps B at 1 and takes A back at 2. C had no quantity, so nothing of it is remembered. If the user had entered 4 for C before returning, C would be set aside in its turn and would be there again on the next visit to Y.

For the first loss it is enough to drop the Clear() call. The rerun passes no argument, and the rebuild already knows how to keep lines that are still offered, because that is what the ContainsKey branch is for. Filtering JobParts inside the dialog handler would also work, but it would put the same decision about which lines survive in two places. I prefer to let the rebuild make it alone.

For the second loss I want the remembering to happen in the rebuild too, not in the dialog handler. Lines can leave there without a question having been asked, for instance a line with Quantity 0 and PlannedQuantity 4, since the warning is probably tied to Quantity only. Today such a planned amount is gone once the line is discarded. Doing the work next to the loop covers every way a line can fall out of JobParts during a rebuild.

What counts as worth remembering should match what counts as worth storing. SaveParts already has that rule: a line is saved when Quantity or PlannedQuantity is above 0d. I move that condition into a small HasQuantity helper and use it for both, so the two cannot drift apart. The result for saving is the same, because the expression is the same. Empty lines need no memory, since a new line is just as good.

The memory itself is a plain list of ContainerJobDetailEntity, searched by ContainerTypeId. A dictionary is the obvious alternative, but the number of parts on one job is probably small, and a list lets me use the same equality comparison on the id without spelling out its type. I keep the whole entity and not just a number, because a line carries the planned amount and its tie to the job along with the entered quantity. Handing back the same object is the simplest way to lose none of it.

There must be at most one remembered line per part. When a line is dropped, I first remove whatever is remembered for that ContainerTypeId and only then add the line if it has a quantity. That order matters: if the user gets A back at 2, sets it to 0 and switches away, the old 2 must not reappear. Taking a line back also removes it from the list, by id and not through List.Remove, since I do not want to depend on how the entity defines equality for lines that may not have been stored yet.

The order of the two steps in the rebuild is harmless either way. Setting aside only touches parts missing from ContainerParts, and taking back only touches parts present in it, so one can never feed the other within a single pass. I still put the setting aside first, because it reads naturally: the old lines are sorted out, then the new list is built in the order of ContainerParts as before.

The memory also needs an end. Once SaveParts has deleted the existing lines and written those in JobParts, what the user left out has been settled, and bringing it back later in the same editor would contradict the stored job. So I clear the list at the end of that handler. The reload of stored detail lines replaces JobParts entirely, and I clear the list there for the same reason: leftovers from before a reload have no claim on the fresh lines. Set-aside lines never reach the store, since SaveParts only walks JobParts.

If the user refuses the change, nothing should be remembered, and nothing is, because the refusal branch does not run the rebuild. One assumption deserves a check: the remembered quantities are those in the JobParts lines at the time of the switch. The view receives these very lines through SetParts and probably edits them in place. If some view works on copies until its parts are read back, the freshest input would be missing from the memory, and that view would need attention separately.

InstallationContainerJobEditorController and RepairContainerJobEditorController derive from this class and call into it through AttachView, OnActivated and similar overrides. None of those signatures change, the new list and helpers are private, and both editors get the behaviour without being touched. The opening comment describes what happens when the user refuses a change, so it should also say what acceptance now means.

A test should pin the X and Y example: after accepting Y the view receives B at 1 and C at 0, and after returning to X it receives A at 2 and B at 1. A second one should start with a line at Quantity 0 and PlannedQuantity 4, switch away and back, and expect the 4. A third should save while on Y, check that A is not among the saved lines, then return to X and expect A at 0. Finally, taking A back, setting it to 0 and switching away and back once more should leave it at 0.

@@ -5,7 +5,9 @@
  * are copied back from the view on deactivation and before saving. After a save or completion, all
  * stored lines are deleted and only those with a quantity are written again. A type change that
  * would drop part lines carrying a quantity asks the user first and, if refused, restores the
- * previous selection.
+ * previous selection. If accepted, lines the new type also offers keep their quantities. Lines
+ * dropped by a rebuild that carry a quantity are set aside and come back when a type offering
+ * their part is chosen again, until the parts are saved or reloaded.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Container.View;
@@ -37,6 +39,13 @@
         /// </summary>
         private ContainerTypeEntity previousContainerType;
 
+        /// <summary>
+        /// Lines with a quantity that a rebuild dropped because the selected type does not offer
+        /// their part; at most one per ContainerTypeId. They are never stored, only handed back
+        /// when a later rebuild needs a line for the same part.
+        /// </summary>
+        private readonly List<ContainerJobDetailEntity> setAsideParts = [];
+
         protected PartsEditableContainerJobEditorController(IBroadcastController broadcastController, ITagReadHelper tagReadHelper, IToaster toaster) : base(broadcastController, tagReadHelper, toaster)
         {
             ContainerParts = [];
@@ -151,11 +160,10 @@
                             false,
                             delegate (DialogChoice choice)
                             {
-                                // Accepting clears every line first, so the rerun builds fresh
-                                // zero-quantity lines for all parts of the new type.
+                                // Accepting reruns the rebuild for the new type: lines it also
+                                // offers keep their quantities, the others are set aside.
                                 if (choice == DialogChoice.Yes)
                                 {
-                                    this.JobParts.Clear();
                                     this.SelectedContainerType = newContainerType;
                                     RefreshParts();
                                 }
@@ -193,8 +201,12 @@
                 
                 this.JobParts.Clear();
 
-                // Each available part gets its existing line or a new empty one; lines for parts
-                // the type no longer offers are discarded here.
+                // Lines for parts the type no longer offers leave JobParts here; those with a
+                // quantity are remembered in case the user returns to a type that offers them.
+                this.SetAsideDroppedParts(groupedJobParts.Values);
+
+                // Each available part gets its existing line, else the line set aside for it
+                // earlier, else a new empty one.
                 foreach (var part in ContainerParts)
                 {
                     if (groupedJobParts.ContainsKey(part.ContainerTypeId))
@@ -203,9 +215,9 @@
                     }
                     else
                     {
-                        // A new line is tied to the current job by both id and GUID and starts at
-                        // quantity 0.
-                        this.JobParts.Add(new ContainerJobDetailEntity
+                        // A line set aside earlier comes back with its quantities. A new line is
+                        // tied to the current job by both id and GUID and starts at quantity 0.
+                        this.JobParts.Add(this.TakeSetAsidePart(part) ?? new ContainerJobDetailEntity
                         {
                             ParentId = this.ContainerJob.JobId,
                             JobGUID = this.ContainerJob.GUID,
@@ -231,6 +243,9 @@
                 {
                     this.JobParts.Clear();
                     this.JobParts.AddRange(containerJobDetails);
+
+                    // The stored lines are the new starting point; older leftovers must not mix in.
+                    this.setAsideParts.Clear();
 
                     if (callback is not null) callback();
                 },
@@ -320,12 +335,58 @@
                 {
                     // Example: line A with Quantity 0 and PlannedQuantity 0 is not saved, so a
                     // previously stored A disappears; line B with Quantity 3 is saved.
-                    if (part.Quantity > 0d || part.PlannedQuantity > 0d)
+                    if (HasQuantity(part))
                     {
                         Broadcast(new SaveEntityMessage<ContainerJobDetailEntity>(part));
                     }
                 }
+
+                // Saving settles which parts the job has, so dropped lines no longer come back.
+                this.setAsideParts.Clear();
             }));
+        }
+
+        /// <summary>
+        /// Remembers those of the given lines that have a quantity but no matching entry in
+        /// ContainerParts.
+        /// </summary>
+        private void SetAsideDroppedParts(IEnumerable<ContainerJobDetailEntity> formerParts)
+        {
+            foreach (var formerPart in formerParts)
+            {
+                if (ContainerParts.Any(p => p.ContainerTypeId == formerPart.ContainerTypeId))
+                {
+                    continue;
+                }
+
+                // The line dropped now replaces any older one for the same part, even when it is
+                // empty, so a quantity the user has reset to 0 does not reappear.
+                this.setAsideParts.RemoveAll(p => p.ContainerTypeId == formerPart.ContainerTypeId);
+
+                if (HasQuantity(formerPart))
+                {
+                    this.setAsideParts.Add(formerPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line set aside for the given part and forgets it, or null if there is none.
+        /// </summary>
+        private ContainerJobDetailEntity TakeSetAsidePart(ContainerTypeEntity part)
+        {
+            var setAsidePart = this.setAsideParts.FirstOrDefault(p => p.ContainerTypeId == part.ContainerTypeId);
+            this.setAsideParts.RemoveAll(p => p.ContainerTypeId == part.ContainerTypeId);
+
+            return setAsidePart;
+        }
+
+        /// <summary>
+        /// A line is worth storing or setting aside when it has an entered or a planned quantity.
+        /// </summary>
+        private static bool HasQuantity(ContainerJobDetailEntity part)
+        {
+            return part.Quantity > 0d || part.PlannedQuantity > 0d;
         }
     }
 }
